The three collect methods that report usage each repeat the same routine: create a generic state, attach attributes, hand it on, and catch any failure. The console text for a failed collection is also spelled out five times. Adding a new usage event means copying all of it, and any copy can drift from the others. Each collect method should state only the attributes it reports, with the shared routine and failure text each kept in one place. Public names and signatures, the reported data, the console text and the promise that analytics failures never reach the caller must stay as they are.

The three collect methods differ in very little. collectInitialData reports two boolean flags, collectOpenCloudModelData reports an action string, and collectExceptionData reports an exception text. Around that, each one opens a try, creates an mgMLState from state_Generic, adds its attributes, calls addADPData and ends in a catch that writes to the console. Only the attribute names and values carry information; the rest is the same routine written out three times.

The failure text has the same problem on a wider scale. The format string "Collect ADP analytical data failed: {0}" stands in the catch of each collect method, in the catch after RegisterAddIn and in the catch after WaypointReached. That is five copies of one sentence. If someone rewords one, the console output starts to depend on which step failed, without anyone having meant it to.

I want two private helpers. collectGenericState owns the state, the loop that adds attributes, the call to addADPData and the catch. reportFailure owns the console line. The registration step and the waypoint step keep their own try blocks, because their bodies have nothing in common beyond the message, and they simply call reportFailure from the catch.

The tempting version of the first helper takes the attributes directly, as a params array of mgMLAttribute. I reject it because of where the constructors would run. Arguments are evaluated before the call, so an mgMLAttribute constructor that throws would do so outside the helper's try, and the exception would escape to whoever called the collect method. Today that construction sits inside the try, and the header comment promises that analytics failures never reach the caller.

So the helper takes a Func that returns the attribute array and invokes it inside its own try. The collect methods pass a lambda, and nothing from the wrapper is constructed until the helper is already guarded. This also keeps the order of work: the state is created first, then all the attributes are constructed, then they are added in sequence, then the state goes to addADPData. Func lives in System, which the file already imports.

Another option is to pass name and value pairs and let the helper construct the attributes. That would force the value into a common type, probably object, while the present calls hand a bool in one case and a string in the others. I don't know that the wrapper has a constructor taking object, and even if it does, it might record a flag differently. Keeping new mgMLAttribute at each call site means overload resolution sees exactly the static types it sees now.

Take collectInitialData(true, false). At present it creates one state from state_Generic, then an attribute for att_modelBrowserEnabled with true and one for att_recentFileEnabled with false, adds them in that order and calls addADPData once. Afterwards the lambda returns a two-element array in that same order, the foreach adds the elements in array order, and addADPData is again called once. The two flags still travel on one state, not on two.

Now take collectOpenCloudModelData(null). Today the null goes straight into the attribute constructor, and the comment there says empty and null values are recorded as given. The lambda passes the same string variable, so the constructor still gets a null typed as string. If the wrapper objects and throws with a message such as "bad value", the console shows "Collect ADP analytical data failed: bad value" both before and after, and the method returns normally in both cases.

Failures inside addADPData deserve a look, since a second catch around it could in principle print twice. The existing comment in collectInitialData says that addADPData catches its own exceptions, so the outer catch only covers building the state and its attributes. That stays true with the helper, so one failure still gives one console line. The remark applies equally to all three collect methods, so it belongs in collectGenericState instead of in one of them.

For reportFailure I keep String.Format with the message as an argument, exactly as the catches do now. An exception message containing braces is therefore still inserted as plain text and not read as a format. I pass the whole Exception and not just its message, so that a later decision about what to print involves one method and no call sites.

The header comment has to follow. It says each collect method builds a generic state and that every method catches its own exceptions. Once the collect methods only supply attributes, both sentences are wrong for them, so the header should say that collectGenericState builds the state and guards the collect methods. Both helpers stay private, and the names and parameters of the collect methods do not move, so callers should need no change.

A test should pin down the guarantees that a careless version of this would break. With console output redirected, a failure while an attribute is being constructed must leave the collect method returning normally and exactly one line written with the existing prefix. If the wrapper can be substituted, it is also worth checking that the initial data arrives as one state with two attributes in their present order, and that the other two methods send one attribute each. Whether mgMLFacade can be replaced in a test still has to be checked; failing that, a short manual run of each method has to do.

@@ -1,9 +1,10 @@
 /*
  * Reports usage analytics through the MC3DotNetWrapper SDK. initializeADP registers the add-in
- * from a config file next to the assembly and keeps the id it returns. Each collect method builds
- * a generic state with one or two attributes and passes it to addADPData. addADPData wraps the
- * state in a waypoint and reports it against the stored id. Every method catches its own
- * exceptions and writes them to the console, so analytics failures never reach the caller.
+ * from a config file next to the assembly and keeps the id it returns. Each collect method supplies
+ * one or two attributes; collectGenericState puts them on a generic state and passes it to
+ * addADPData. addADPData wraps the state in a waypoint and reports it against the stored id.
+ * initializeADP, addADPData and collectGenericState catch every exception and write it to the
+ * console through reportFailure, so analytics failures never reach the caller.
  */
 using MC3DotNetWrapper;
 using System;
@@ -40,7 +41,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(String.Format("Collect ADP analytical data failed: {0}", e.Message));
+                reportFailure(e);
             }
         }
 
@@ -60,60 +61,58 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(String.Format("Collect ADP analytical data failed: {0}", e.Message));
+                reportFailure(e);
             }
         }
 
         public static void collectInitialData(bool modelBrowserEnabled, bool recentFileEnabled)
         {
+            // The two flags become separate boolean attributes on one state.
+            collectGenericState(() => new[]
+            {
+                new mgMLAttribute(att_modelBrowserEnabled, modelBrowserEnabled),
+                new mgMLAttribute(att_recentFileEnabled, recentFileEnabled)
+            });
+        }
+
+        public static void collectOpenCloudModelData(string action)
+        {
+            // The action string is recorded as given, including empty or null values.
+            collectGenericState(() => new[] { new mgMLAttribute(att_openCloudModelCommand, action) });
+        }
+
+        public static void collectExceptionData(string exception)
+        {
+            // The exception text is sent as one attribute value on a generic state.
+            collectGenericState(() => new[] { new mgMLAttribute(att_collectException, exception) });
+        }
+
+        /// <summary>
+        /// Puts the attributes on one generic state, in order, and passes it to addADPData.
+        /// The attributes come from a delegate so that a failure to create them is caught here too.
+        /// </summary>
+        private static void collectGenericState(Func<mgMLAttribute[]> createAttributes)
+        {
             try
             {
                 var state = new mgMLState(state_Generic);
-                // The two flags become separate boolean attributes on one state.
-                var att1 = new mgMLAttribute(att_modelBrowserEnabled, modelBrowserEnabled);
-                var att2 = new mgMLAttribute(att_recentFileEnabled, recentFileEnabled);
-                state.AddAttribute(att1);
-                state.AddAttribute(att2);
+                foreach (var att in createAttributes())
+                {
+                    state.AddAttribute(att);
+                }
                 // addADPData catches its own exceptions, so this catch only covers building the
                 // state and its attributes.
                 addADPData(state);
             }
             catch (Exception e)
             {
-                Console.WriteLine(String.Format("Collect ADP analytical data failed: {0}", e.Message));
+                reportFailure(e);
             }
         }
 
-        public static void collectOpenCloudModelData(string action)
+        private static void reportFailure(Exception e)
         {
-            try
-            {
-                var state = new mgMLState(state_Generic);
-                // The action string is recorded as given, including empty or null values.
-                var att1 = new mgMLAttribute(att_openCloudModelCommand, action);
-                state.AddAttribute(att1);
-                addADPData(state);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(String.Format("Collect ADP analytical data failed: {0}", e.Message));
-            }
-        }
-
-        public static void collectExceptionData(string exception)
-        {
-            try
-            {
-                var state = new mgMLState(state_Generic);
-                // The exception text is sent as one attribute value on a generic state.
-                var att1 = new mgMLAttribute(att_collectException, exception);
-                state.AddAttribute(att1);
-                addADPData(state);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(String.Format("Collect ADP analytical data failed: {0}", e.Message));
-            }
+            Console.WriteLine(String.Format("Collect ADP analytical data failed: {0}", e.Message));
         }
     }
 }
